Changing a plot's look while its unlock animation is running leaves the plot in a mixed state. If a plot is locked one second in, for example, the animation keeps going and later shows the plot underneath its meteorite. Setting a plot to locked, unlocked or unlockable should take effect at once and fully, whatever the animation was doing. No overlay, half-finished fade or transparent material should remain, and nothing should change afterwards. The completion callback must still arrive exactly once, after the new look is in place. An uninterrupted unlock should look and time as it does today.

PlayBlockUnlock puts two steps on a timeline. At 2.4 it destroys the frame, activates the plot and starts a fade of 1.0. At 3.5 it clears _unlockable, destroys the eats object, restores the materials, runs onFinish and drops the timeline reference. The three methods that set a look know nothing about this timeline. They switch the plot on or off, deal with the meteorite or the frame, and leave both pending steps to fire on a plot that may since have been given a different look.

Take SetBlockLocked called at 1.0 on a plot that was unlockable. Under the present lines the plot goes inactive, the meteorite appears, and because _unlockable is still set the frame is removed. At 2.4 the first step activates the plot anyway and fades it in, so a locked plot stands there together with its meteorite. At 3.5 the second step tidies the materials and reports completion, but nothing hides the plot again. The final state contradicts the last request.

SetBlockUnlocked goes wrong less dramatically. Called at 1.0, it activates a plot whose renderers have been switched to transparent at alpha 0 and removes the frame, so only the eats object is left to look at until the fade begins at 2.4. The animation is already spoiled at that point, and the plain plot the caller asked for is not there either. Finishing at once is the honest reading of that call.

SetBlockUnlockable has the same flaw. It reuses the frame that the running animation is playing on, and the step at 2.4 then destroys it, taking the clickable object with it. The owner checks IsUnlockable, which stays true during the animation once the plot has been made unlockable, so it probably avoids this case. The item should still not depend on that check to stay consistent.

The cause is that the cleanup lives inside the closure of the 3.5 step, where nobody else can reach it. I therefore move it into one method, SettleBlock, which both the regular end and an early stop use. To make that possible the item remembers the frame, the eats object, the pending callback and the fade tweens of the current run. StopBlockUnlock does nothing when _timeLine is null; otherwise it clears the timeline and settles. The reference is already dropped at the end of a run, so it serves as the marker for a running unlock and I need no extra flag.

I considered ignoring look changes while the animation runs and letting it reach its end. That suits SetBlockUnlocked, but it silently loses a lock request. Queuing the request until 3.5 keeps it, yet leaves the caller with a plot that disagrees with what was just set. Stopping first and then applying the look gives one rule for all three methods.

The timeline is cleared only on the early path. At 3.5 the code is running inside one of the timeline's own callbacks, and clearing it there might disturb its iteration, something the present code never does. Each step also compares the current timeline with the one it was scheduled on and returns if they differ. A step that was already about to fire when the stop happened therefore cannot touch the plot. PlayBlockUnlock already relies on Clear to discard the old steps when it reuses a timeline, so the early stop asks nothing new of it.

The materials need care. At 3.5 the fade has been over since 3.4, so ResetMaterial runs on materials whose alpha has reached 1. An early stop can come at alpha 0 or somewhere inside the fade. I kill the live tweens first, since otherwise they would go on writing alpha after the restore, and then call SetAlpha(1) before ResetMaterial. The restore then starts from the same alpha whichever way the run ends, and I do not have to assume how much of the colour it brings back.

Before 2.4 the plot itself is inactive, so a component search that skips inactive objects could miss the ModelAlpha components that need restoring. SettleBlock therefore passes true to GetComponentsInChildren. It leaves the plot's active state alone, because each caller sets that straight afterwards, and at the regular end the plot is already active.

Destroy has a subtler trap: it takes effect only at the end of the frame, while the helper objects are found by name under their parent. If SetBlockUnlockable stops a run and then asks for the frame straight away, it would be handed the one about to disappear. The same already applies to a meteorite that is destroyed and then wanted again by SetBlockLocked in the same frame. RemoveHelper hides the object and detaches it from its parent before destroying it, so the next lookup builds a new one. I use it for the frame, the eats object and the meteorite alike.

For the completion callback I keep the promise that it arrives, since the owner may be waiting on it to continue. What changes is the moment: on an early stop it runs inside the call that sets the look, as its last action. By then the timeline reference and the stored callback are gone, so a callback that sets a look itself finds nothing to stop and cannot be invoked twice. The regular end also drops the reference before the callback now, so a new unlock started from there keeps its own timeline instead of having it wiped. Playing again during a run still replaces the earlier callback, as it does now, and I say so in the summary.

With the new lines, the lock at 1.0 removes the frame and the eats object, restores the materials, hides the plot, shows the meteorite and reports completion; nothing happens at 2.4 or 3.5. For SetBlockUnlocked at 2.9, the present lines let the fade run on to 3.4 and keep the eats object until 3.5, whereas the new ones show the solid plot immediately. An uninterrupted run still swaps at 2.4 and ends at 3.5.

Some limits remain. The moon-type plots are wrapped by several items around the same scene object, and stopping works per item, so a run started through one item is not ended by setting a look through another. That is also why SettleBlock removes the frame it remembered instead of searching by name: it must not take away a frame that a different item has put up. It still has to be checked whether the owner ever clears the timeline that PlayBlockUnlock returns, because the item would then regard the unlock as running until the next look is set.

Tests should interrupt a run before 2.4 and again during the fade, once with each of the three methods. They should assert the plot's active state, that no eats object is left, that the materials match those from before the run, and that the callback count is one both right after the call and after 3.5 has passed. SetBlockUnlockable in the middle of a run should end with a fresh frame that survives the following frame and with IsUnlockable still true at the end. Making a plot unlockable and then locking it within one frame should leave its meteorite standing.

@@ -5,9 +5,11 @@
  * under the meteorite root, by name. Each is loaded from resources only when missing, so repeated
  * calls reuse it. Clicking the frame invokes the owner's callback, which calls PlayBlockUnlock.
  * Its timeline swaps the frame for the faded-in plot, then restores the materials and reports
- * completion.
+ * completion. Switching the look while the timeline runs ends it early: what it put up or changed is
+ * cleaned up first, and completion is reported once the new look is in place.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -20,9 +22,20 @@
     private string _blockAssetName;
     /// <summary>
     /// Set by SetBlockUnlockable and cleared by ClearBlockFr and by the end of the unlock timeline.
-    /// SetBlockLocked and SetBlockUnlocked only remove the frame while it is set.
+    /// Outside a running unlock, SetBlockLocked and SetBlockUnlocked only remove the frame while it
+    /// is set.
     /// </summary>
     private bool _unlockable;
+    /// <summary>
+    /// The overlays and the callback of the running unlock. SettleBlock clears them.
+    /// </summary>
+    private GameObject _unlockFr;
+    private GameObject _unlockEats;
+    private Action _onUnlockFinish;
+    /// <summary>
+    /// Tweens started by DoFade, kept so that an unlock that ends early can stop them.
+    /// </summary>
+    private readonly List<Tween> _fades = new List<Tween>();
 
     public _BlockUnlockItem(Transform t, int blockID, Transform meteoriteRoot,string assetName)
     {
@@ -52,7 +65,20 @@
         string fr = _block.name + "_fr";
         Transform trans = _block.transform.parent.Find(fr);
         if (trans != null)
-            UnityEngine.Object.Destroy(trans.gameObject);
+            RemoveHelper(trans.gameObject);
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so the object is also hidden and taken out
+    /// of its parent. A lookup by name within the same frame then no longer finds it.
+    /// </summary>
+    void RemoveHelper(GameObject helper)
+    {
+        if (helper == null)
+            return;
+        helper.SetActive(false);
+        helper.transform.SetParent(null);
+        UnityEngine.Object.Destroy(helper);
     }
 
     /// <summary>
@@ -137,8 +163,10 @@
     /// <summary>
     /// The plot is hidden and its renderers switched to transparent at alpha 0 before the overlays
     /// appear. At 2.4 the frame is destroyed and the plot fades from 0 to 1 over 1. At 3.5 the eats
-    /// object is removed, the materials are restored, onFinish runs and the timeline reference is
-    /// dropped. An existing timeline is cleared and reused.
+    /// object is removed, the materials are restored, the timeline reference is dropped and onFinish
+    /// runs. An existing timeline is cleared and reused, and the onFinish it was given is dropped.
+    /// Switching the look while the timeline runs ends it early, and onFinish then runs as soon as
+    /// the new look is in place.
     /// </summary>
     public JDTimeLine PlayBlockUnlock(Action onFinish = null)
     {
@@ -158,12 +186,18 @@
             _timeLine.Clear();
         else
             _timeLine = new JDTimeLine();
+        JDTimeLine running = _timeLine;
+        _unlockFr = blockFr;
+        _unlockEats = blockEats;
+        _onUnlockFinish = onFinish;
         _timeLine.Add(new JDTimeLineArg()
         {
             Time = 2.4f,
             Callback = () =>
             {
-                UnityEngine.Object.Destroy(blockFr);
+                if (_timeLine != running)
+                    return;
+                RemoveHelper(blockFr);
                 _block.SetActive(true);
                 DoBlockFade(0, 1, 1.0f);
             }
@@ -173,21 +207,58 @@
             Time = 3.5f,
             Callback = () =>
             {
-                _unlockable = false;
-                UnityEngine.Object.Destroy(blockEats);
-                //材质还原成原来的样子
-                ModelAlpha[] alphas = _block.GetComponentsInChildren<ModelAlpha>();
-                foreach (ModelAlpha alpha in alphas)
-                {
-                    alpha.ResetMaterial();
-                }
-                if (onFinish != null)
-                    onFinish();
-                _timeLine = null;
+                if (_timeLine != running)
+                    return;
+                Action finished = SettleBlock();
+                if (finished != null)
+                    finished();
             }
         });
         _timeLine.Start();
         return _timeLine;
+    }
+
+    /// <summary>
+    /// Ends a running unlock before its time. Returns the onFinish that is still owed, or null when
+    /// no unlock runs or none was given. The caller invokes it last, after applying the new look.
+    /// </summary>
+    Action StopBlockUnlock()
+    {
+        if (_timeLine == null)
+            return null;
+        _timeLine.Clear();
+        return SettleBlock();
+    }
+
+    /// <summary>
+    /// Removes everything the unlock put up, stops its fade and restores the materials. The plot's
+    /// active state is left to the caller. Inactive objects are searched too, because the plot is
+    /// still hidden when the unlock stops before the fade. Returns the pending onFinish.
+    /// </summary>
+    Action SettleBlock()
+    {
+        _timeLine = null;
+        _unlockable = false;
+        RemoveHelper(_unlockFr);
+        RemoveHelper(_unlockEats);
+        _unlockFr = null;
+        _unlockEats = null;
+        foreach (Tween fade in _fades)
+        {
+            if (fade.IsActive())
+                fade.Kill();
+        }
+        _fades.Clear();
+        //材质还原成原来的样子
+        ModelAlpha[] alphas = _block.GetComponentsInChildren<ModelAlpha>(true);
+        foreach (ModelAlpha alpha in alphas)
+        {
+            alpha.SetAlpha(1);
+            alpha.ResetMaterial();
+        }
+        Action onFinish = _onUnlockFinish;
+        _onUnlockFinish = null;
+        return onFinish;
     }
 
     /// <summary>
@@ -224,7 +295,7 @@
                 {
                     Color c = m.color;
                     m.color = new Color(c.r, c.g, c.b, startAlpha);
-                    m.DOFade(endAlpha, duration);
+                    _fades.Add(m.DOFade(endAlpha, duration));
                 }
             }
         }
@@ -238,30 +309,35 @@
     //有陨石
     public void SetBlockLocked()
     {
+        Action onFinish = StopBlockUnlock();
         _block.SetActive(false);
         GameObject mete = GetBlockMeteorite(true);
         if (mete != null)
             mete.SetActive(true);
         if (_unlockable)
             ClearBlockFr();
+        if (onFinish != null)
+            onFinish();
     }
 
     //地块解锁
     public void SetBlockUnlocked()
     {
+        Action onFinish = StopBlockUnlock();
         _block.SetActive(true);
         if (_unlockable)
             ClearBlockFr();
+        if (onFinish != null)
+            onFinish();
     }
 
     //地块可解锁
     public void SetBlockUnlockable(Action callback, Vector3 pos)
     {
+        Action onFinish = StopBlockUnlock();
         _unlockable = true;
         _block.SetActive(false);
-        GameObject mete = GetBlockMeteorite(false);
-        if (mete != null)
-            UnityEngine.Object.Destroy(mete);
+        RemoveHelper(GetBlockMeteorite(false));
 
         GameObject fr = GetBlockFr().transform.GetChild(0).gameObject;
         _ModelClickable script = fr.GetComponent<_ModelClickable>();
@@ -275,6 +351,8 @@
                 callback();
         };
         ShowClickabelEffect(pos);
+        if (onFinish != null)
+            onFinish();
     }
 
     //播放可点击序列帧动画
